Signing in crashes the app when the login request fails with anything other than the server's own login error. A dropped connection during the request, or a failed TLS handshake, are examples. The screen is meant to close the progress dialog and show the generic "can't log in" notification for every failure apart from a wrong password or wrong email, so the user can try again.

OnLogin is an async void command handler. It checks IsNetworkConnected, validates the form, shows a progress dialog and awaits tlsManager.LoginAsync(model) inside a try. The only catch is for LoginException. WrongPassword and WrongEmail fill the matching error property, notify and return. Any other LoginException type falls through with result still false, and the user gets CanNotLoginString. The finally closes the dialog on every path.

An exception that is not a LoginException is never caught. Today it does close the dialog, but then it leaves the async void method. There is no Task for anyone to observe it, so it is rethrown on the synchronization context, which on a mobile platform probably ends the process. The network check does not prevent this. The connection can drop after the check passes, and the TLS manager probably surfaces such problems as ordinary I/O or HTTP exceptions rather than as LoginException. The file's own description says that other failures end in a generic notification, and the code does not deliver that yet.

The fix is a second catch clause for Exception, placed after the LoginException one so the specific handling still wins. It leaves result false, so control reaches the existing else branch and shows CanNotLoginString, the same outcome as an unrecognised LoginException. I prefer this to wrapping the whole handler in a try/catch. That would also swallow failures from storing credentials or navigating to HomeViewModel, which are a different concern and could leave the screen in a half-finished state. I also do not want to show the raw exception message: the other notifications all use localized TextSource strings, and a generic failure should look the same. I won't catch only a list of network exception types either. Because this is async void, every type that slips through is a crash, and an explicit list would inevitably miss some.

Some things stay exactly as they are. WrongPassword and WrongEmail still return from inside their catch, and the finally still closes the dialog once. The success path with the two AddValue calls, the awaited navigation and Close(this) is untouched. The comment above result currently mentions only LoginExceptions of another type, so it needs to cover any other failure too. A test can use a tlsManager stub whose LoginAsync throws InvalidOperationException. It should check that the dialog is closed, that ShowNotification receives the CanNotLoginString text, and that nothing is written to dataContainer. A second test should confirm that a WrongPassword LoginException still sets PasswordError and does not also raise the generic notification.

Two examples. Under the current lines, if LoginAsync throws an HttpRequestException, the dialog closes and the exception escapes OnLogin, most likely taking the app down. With the new clause, the same input closes the dialog, leaves result false and shows CanNotLoginString, and EmailError and PasswordError stay empty as IsValid left them. A LoginException with ExceptionType WrongEmail behaves as before in both versions: EmailError becomes the WrongEmailString text, that text is shown once, and the method returns.

@@ -156,8 +156,10 @@
             {
                 var dialog = applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
 
-                // Stays false if LoginAsync throws a LoginException of another type, which leads
-                // to the generic CanNotLoginString notification below.
+                // Stays false if LoginAsync throws a LoginException of another type or fails in
+                // any other way (for example the connection drops after the network check), which
+                // leads to the generic CanNotLoginString notification below instead of an
+                // unhandled exception escaping this async void handler.
                 var result = false;
                 try
                 {
@@ -186,6 +188,12 @@
                         return;
                     }
                 }
+                catch (Exception)
+                {
+                    // Any non-login failure is reported like an unrecognised login error; the
+                    // handler is async void, so letting it escape would end the application.
+                    result = false;
+                }
                 finally
                 {
                     dialog.Close();
